Permission display groups can only be listed in the order they are declared. That order means nothing to someone looking for a group by name, and the names vary with the language. Callers should also be able to get the groups in alphabetical order of their display text, following the language in use, while the existing listing, its order and the group Ids stay as they are.

Today the only listing on offer is PermissionDisplayGroups, which hands back AllDisplayGroups itself in construction order, the same order in which the Ids run 0, 1, 2 and on. That is a fine registry order but a poor reading order, because a new group lands wherever its field was declared. A screen that wants an alphabetical list has to sort for itself, and there is a trap in doing so: the property returns the shared list and not a copy, so an in-place Sort on it reorders the registry for every other reader.

I want a second way to read the registry that returns a new list ordered by Literal, leaving the property alone. Sorting the registry once is not an option, since the text is never stored and Literal asks its delegate on each read; an order fixed early would go stale as soon as the language changed. Rearranging the declarations is worse, because Ids follow declaration order. Permission lookups compare DisplayGroup.Id, and those Ids may be kept elsewhere too, which I would have to check before ever moving one. So the order is worked out on each call, from the text as it reads at that moment. That makes it a method and not a property, since each call does real work and gives a different list object.

The comparison needs a culture. The literals probably come from resources, which resolve by CurrentUICulture, so I compare by that culture and not by CurrentCulture: a user with a German interface and another regional format should still get German ordering. Case is ignored, so a lower-case name is not treated differently from a capitalised one. OrderBy reads each key once per sort, which suits a text that is produced on demand, whereas a comparison delegate passed to List.Sort would call Literal again for every comparison. Two groups may share the same text in some language, so Id settles ties and the result stays predictable.

Take three groups with Ids 0, 1 and 2 whose texts read "Report", "brand" and "Design". The present listing gives Report, brand, Design, and it still does afterwards; the new one gives brand, Design, Report. With a German interface and the texts "Zubehör", "Änderung" and "Auftrag", the new listing gives Änderung, Auftrag, Zubehör, where a plain ordinal sort would push Änderung to the end.

A test should pin down that the sorted result holds exactly the same groups as PermissionDisplayGroups, that neighbouring texts are in order under the UI culture set for the test, and that equal texts come out by ascending Id. It should also clear or reverse the returned list and confirm that PermissionDisplayGroups keeps its content and order. Switching CurrentUICulture between two calls is worth covering as well, as long as the literals really are translated for both languages. The sort needs System.Linq and System.Globalization, which I import explicitly, and the description at the top of the file should mention the second listing.

@@ -5,8 +5,11 @@
  * field calls the private constructor. The constructor takes the next counter value and appends
  * the new group to the shared list. Ids therefore run 0, 1, 2 and on in source order, and
  * PermissionDisplayGroups lists the groups in that same order. The text itself is never stored;
- * Literal asks the delegate each time it is read.
+ * Literal asks the delegate each time it is read. GetPermissionDisplayGroupsByLiteral gives the
+ * same groups in alphabetical order of that text, as a separate list that is built on each call.
  */
+using System.Globalization;
+using System.Linq;
 using Selratia.Permissions.Globalization;
 using Selratia.Framework;
 
@@ -35,6 +38,25 @@
         /// order and any change made through it is seen by every reader.
         /// </summary>
         public static List<PermissionDisplayGroup> PermissionDisplayGroups => AllDisplayGroups;
+
+        /// <summary>
+        /// Returns every group ordered alphabetically by its display text, for lists that people
+        /// read. The order is worked out on each call, because the text can change with the
+        /// language. The result is a new list, so changing it leaves the registry untouched.
+        /// </summary>
+        public static List<PermissionDisplayGroup> GetPermissionDisplayGroupsByLiteral()
+        {
+            // The display text follows the UI language, so the sort rules have to come from the
+            // UI culture as well and not from the regional format settings.
+            var literalComparer = StringComparer.Create(CultureInfo.CurrentUICulture, ignoreCase: true);
+
+            // OrderBy reads each Literal once per sort; Id decides between groups whose texts
+            // compare as equal.
+            return AllDisplayGroups
+                .OrderBy(displayGroup => displayGroup.Literal, literalComparer)
+                .ThenBy(displayGroup => displayGroup.Id)
+                .ToList();
+        }
 
         private PermissionDisplayGroup(int id, Func<string> literalDelegate)
         {
